The handler for cohtml log messages has a mute check, but it lets every message through, so a project with a known, harmless and repetitive UI message cannot keep it out of the "UI" log. Let callers choose, at run time, messages to silence by how their text begins, and undo that choice. An empty choice must be refused, and errors and assertion failures must always be logged. Silencing should last only as long as the current handler, which should log how many messages it dropped when disposed. With nothing silenced, logging stays as it is.

WriteLog already asks MuteMessage whether to return early, but MuteMessage is a bare `return false;`, and its own summary says that WriteLog never returns early. The hook sits in the right spot and has nothing behind it. Whoever wants a noisy cohtml message gone today has to change this class, or filter the whole "UI" logger and lose useful messages along with the noise.

What is missing is a set of things to mute and a way for callers to change it. I'm giving the handler two public methods, AddMutedPrefix and RemoveMutedPrefix, and making MuteMessage consult the prefixes they maintain. Both return a bool, so a caller can tell whether the call changed anything: adding a prefix twice gives false the second time, and removing one that was never muted gives false as well.

I considered regular expressions, since the class already keeps one for the font-weight notice. A prefix is the better fit for a caller-supplied rule. Engine messages usually open with fixed text and carry the variable part later, a prefix needs no escaping, and testing it is cheap on a path that runs for every message. The comparison is ordinal, so the result does not depend on the machine's culture.

Muting must not hide real failures. A prefix picked to quiet a warning could also match an error that opens with the same words, so MuteMessage now takes the severity too and returns false straight away for Error and AssertFailure. I name the two values explicitly instead of comparing with a threshold, because I don't want to rely on the numeric order of an enum that belongs to cohtml.

The severity it receives is the one cohtml reports, because the mute check runs before the adjustment. I'm keeping that order. It makes the rule easy to state, namely that whatever cohtml calls an error is never dropped, and a muted message skips the adjustment work entirely. The consequence is that a notice reported as Error and later toned down still reaches the log even when its prefix is muted. I prefer that to a silent loss, and the header comment says which severity the check sees.

Take a Warning with the text "Layout: node skipped". At present MuteMessage gives false for it, and WriteLog carries on to forward it. With "Layout:" muted, the loop finds a match, the counter goes from 0 to 1, MuteMessage gives true and WriteLog returns without logging. The same text at Error gives false before any prefix is looked at, and the counter stays at 0. A Warning reading "layout: node skipped" also gets through, since an ordinal comparison is case-sensitive.

The empty string needs care, because every message starts with it. Accepting it would turn one careless call, perhaps one fed from a blank setting, into a mute on everything below an error. AddMutedPrefix therefore throws an ArgumentException for null or empty input. RemoveMutedPrefix needs no such check: neither value can ever be in the array, so it simply reports false.

Threading is the other concern. cohtml probably logs from worker threads as well as from the main one, so a prefix may be added while WriteLog is running elsewhere. A List changed during enumeration would throw inside a logging callback, which is a bad place for it. I keep an array that is never modified once published: both methods build a new one under a lock and swap it into a volatile field. The foreach reads that field once and walks a stable snapshot, so the logging path takes no lock. The counter uses Interlocked for the same reason, which brings in System.Threading.

The prefixes could be static, next to the regex and the logger, but I want them on the instance. Dispose sets s_Instance to null so that the next access starts fresh, and static prefixes would leak from one UI session into the next, or from one test into another. The price is that a caller who wants a mute after a restart has to ask for it again. That seems right to me, and the header comment now says that a fresh handler has nothing muted.

Dropping messages silently also makes a log misleading to whoever reads it later. So Dispose writes one Info line with the number of muted messages, and only if there were any. It reads the counter with Interlocked.Exchange and resets it to zero, so disposing the same handler twice does not repeat the line. UIManager disposes the handler through CoLogHandler.Instance; whether the "UI" logger is still writing at that point of shutdown has to be checked, though the worst outcome should be a missing summary. A count per prefix would tell more, but it needs a record for each rule, and a total is enough to show that something was held back.

Existing use is unaffected. UIManager takes the shared instance as its LogHandler, and the UI rule tests call WriteLog with a severity, a message and its length; that signature stays. With no prefixes the array is empty, the loop body never runs, MuteMessage gives false as it does now, and Dispose has nothing to report. Only the private MuteMessage changes its parameters.

Tests should pin down that a muted Warning never reaches the logger while the same text at Error and at AssertFailure does, and that removing the prefix brings the Warning back. They should also cover the false result for a repeated add, the exception for null and empty, and a new Instance after Dispose logging a message that the previous one muted. One more case should check the summary: present with the right number after muted messages, and absent when nothing was muted.

@@ -1,12 +1,14 @@
 /*
- * Receives cohtml log messages through a lazily created shared instance, lets each one through the
- * mute check, adjusts the severity of known noisy messages, and forwards them to the "UI" logger
- * at the matching level. Severity is adjusted before the switch, so a downgraded message lands on
- * the lower logger method. Disposing clears the shared instance, so the next Instance access
- * builds a fresh handler.
+ * Receives cohtml log messages through a lazily created shared instance, drops those that start
+ * with a muted prefix, adjusts the severity of known noisy messages, and forwards the rest to the
+ * "UI" logger at the matching level. The mute check sees the severity cohtml reported, before any
+ * adjustment. Severity is adjusted before the switch, so a downgraded message lands on the lower
+ * logger method. Disposing logs how many messages were muted and clears the shared instance, so
+ * the next Instance access builds a fresh handler with nothing muted.
  */
 using System;
 using System.Text.RegularExpressions;
+using System.Threading;
 using cohtml.Net;
 using Colossal.Logging;
 
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Handles logging of events thrown by cohtml system.
+    /// Known harmless messages can be muted by the text they start with.
     /// </summary>
     public class CoLogHandler : LogHandler
     {
@@ -21,6 +24,11 @@
         private static CoLogHandler s_Instance;
 
         private static Regex s_FontWeightRegex;
+
+        // The array is replaced, never modified, so WriteLog can read it without taking the lock.
+        private readonly object m_MuteLock = new object();
+        private volatile string[] m_MutedPrefixes = new string[0];
+        private int m_MutedCount;
 
         static CoLogHandler()
         {
@@ -44,10 +52,66 @@
         }
 
         /// <summary>
-        /// Returns false for every message, so WriteLog never returns early.
+        /// Drops later messages that start with the prefix, unless cohtml reports them as Error or
+        /// AssertFailure. Returns false if the prefix is already muted.
         /// </summary>
-        private bool MuteMessage(string message)
+        public bool AddMutedPrefix(string prefix)
         {
+            // Every message starts with the empty string, so it would mute nearly the whole log.
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("A muted prefix cannot be null or empty.", nameof(prefix));
+            }
+
+            lock (m_MuteLock)
+            {
+                if (Array.IndexOf(m_MutedPrefixes, prefix) >= 0)
+                {
+                    return false;
+                }
+
+                string[] prefixes = new string[m_MutedPrefixes.Length + 1];
+                m_MutedPrefixes.CopyTo(prefixes, 0);
+                prefixes[prefixes.Length - 1] = prefix;
+                m_MutedPrefixes = prefixes;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops muting the prefix. Returns false if it was not muted.
+        /// </summary>
+        public bool RemoveMutedPrefix(string prefix)
+        {
+            lock (m_MuteLock)
+            {
+                string[] remaining = Array.FindAll(m_MutedPrefixes, muted => muted != prefix);
+                bool removed = remaining.Length < m_MutedPrefixes.Length;
+                m_MutedPrefixes = remaining;
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Returns true, and counts the message, if it starts with a muted prefix. Error and
+        /// AssertFailure messages are never muted.
+        /// </summary>
+        private bool MuteMessage(Severity severity, string message)
+        {
+            if (severity == Severity.Error || severity == Severity.AssertFailure)
+            {
+                return false;
+            }
+
+            foreach (string prefix in m_MutedPrefixes)
+            {
+                if (message.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    Interlocked.Increment(ref m_MutedCount);
+                    return true;
+                }
+            }
+
             return false;
         }
 
@@ -73,7 +137,7 @@
 
         public override void WriteLog(Severity severity, string message, ulong length)
         {
-            if (MuteMessage(message))
+            if (MuteMessage(severity, message))
             {
                 return;
             }
@@ -109,6 +173,12 @@
         {
             base.Dispose();
 
+            int mutedCount = Interlocked.Exchange(ref m_MutedCount, 0);
+            if (mutedCount > 0)
+            {
+                m_Log.Info($"Muted cohtml messages: {mutedCount}");
+            }
+
             s_Instance = null;
         }
     }
